The wizard test fixture treats message box forms carelessly. A form that comes up while the wizard runs always has its first button pressed, even when the test has set a different `Answer`. Its text is also noted again on every timer pass for as long as it shows. Tests that count messages or answer No therefore cannot trust what they see. Each showing should be noted once and answered once with the test's `Answer`, or with the first usable button when the form does not offer that answer. A form still open when the fixture is disposed should be cancelled.

The fixture meets two kinds of message box. `MyRestrictMessageBox` has a hook, and `Dispose` shows its shape: a delegate that receives text, caption and buttons and returns a `DialogResult`. The other kind is a real form whose type is named `MessageBoxForm`, and for that one the timer in `Run` looks through the open forms, notes the text and presses a button. The trouble is in this second path.

The first fault is the answer. The tick posts `Find<Button>(box).First().PerformClick()`, so it presses whichever button the search yields first. `Answer` is documented as what the user answers to a question, yet this code never reads it. Take a form with Yes and then No, and a test that sets `Answer` to `DialogResult.No`. At present Yes is pressed and the wizard goes down the path the test meant to refuse. With the new lines the No button is pressed.

The second fault is the noting. The timer has an interval of 50 milliseconds, and every tick adds the text of every visible `MessageBoxForm` without remembering which ones it has already handled. Suppose a form belongs to another thread that needs 120 milliseconds to get to the posted click, and ticks fall at 0, 50 and 100. `Messages` then holds the same text three times for one form, and three clicks are queued. Under the new lines the text goes in once and one press takes effect.

A slow thread is not needed for this to happen. If the pressed button's handler itself runs a message loop, for example by opening another dialog, the first form is still visible at the next tick. The present lines would note it again and post another click on the same form. When a surplus click finally runs on a form that has gone and no longer has any buttons, `First()` throws far away from the test that caused it.

This matters because the tests do lean on the list. I know that one of them waits until `Messages` has an entry and then asserts that it holds exactly one, and that tests switch `Answer` to No and back to Yes. Whichever of the two kinds of box the wizard uses, those expectations should mean the same thing.

The simplest idea is one set of forms already seen, with both noting and clicking done on first sight. I reject that because `PerformClick` does nothing on a button that cannot be selected, and a form disabled beneath a second modal one has no selectable button. A single attempt at that moment would be wasted and the run would wait forever. The present code recovers from this by accident, since it clicks again on every tick, and I don't want to lose that.

So I keep two facts apart: the form's text has been noted, and its button has been pressed. The tick notes on first sight but posts a press attempt each time. The attempt, `PressButton`, runs on the form's own thread, looks for a usable button and does nothing if there is none yet. Once there is one, it records the press before calling `PerformClick`, so a handler that pumps messages cannot be entered a second time from a later tick.

Both facts have to end when the form is hidden, because the same instance may be shown again and that is a new message. I could prune hidden forms at each tick, but a form hidden and shown again between two ticks would then look as if it had never left, and it would wait unanswered. Subscribing to `VisibleChanged` when the form is noted closes that gap: hiding it removes it from both sets and drops the subscription. The event runs on the form's thread, so each set is locked while it is touched.

Choosing the button takes some care, since I can't assume how the form declares its buttons. A button whose `DialogResult` equals `Answer` is the best match. Failing that, I compare the caption, without the mnemonic ampersand and ignoring case, with the name of the answer, which covers a form that reports its result through click handlers. The wizard probably runs in English under the fixture, so captions such as "&No" should match.

If neither matches, the first selectable button is pressed. That keeps plain notices working: with the default `Answer` of `DialogResult.Yes` and a form that offers only OK, the present lines press OK and the new ones press OK too. The one difference in this fallback is that hidden or disabled buttons are passed over. Pressing one of those never did anything, so no useful behaviour goes away.

The press reads `Answer` when it runs rather than when the form is noted. For a form that can be answered at once the two moments are practically the same. For one held beneath another dialog, the later value is what the test currently wants. This also lets `Dispose` reuse the same routine instead of needing a separate way to cancel.

`Dispose` has a related gap. Its comment promises that a handler still running after the test gets no dialog that would wait for a user, but the only thing it sets is the `MyRestrictMessageBox` hook. A `MessageBoxForm` left open on another thread would simply stay there. Setting `Answer` to `DialogResult.Cancel` and looking once more handles such forms before the two servers are disposed. It does not reach a form that opens later still, so the comment speaks only of forms that are already open.

The descriptions need to follow. The class summary should say that boxes are noted once and answered with `Answer`, and the description of `Answer` should state the fallback, because a test author needs to know that Yes on an OK-only form means OK. `Messages` keeps its type and its order of first appearance, and the text still comes from the `msgbox_text` field, now read through the existing `Field` helper.

Tests should pin down three cases with a small form of the same type name. A Yes and No form with `Answer` set to No must return No and leave one entry. A form whose button handler pumps messages for a few hundred milliseconds must also leave one entry and see its handler run once. The same instance shown twice must leave two entries. An OK-only form under the default answer is worth adding, since it guards the fallback that ordinary notices depend on.

@@ -19,11 +19,17 @@
     /// <summary>
     /// The LC Wizard as its program starts it (Program.Main), with the PLC stand-in holding the AS02LC
     /// module (as02lc.json) and the COMMGR stand-in on free ports of 127.0.0.1; the COMMGR routes the
-    /// node list's fixed port 502 to the PLC. Message boxes are noted and answered.
+    /// node list's fixed port 502 to the PLC. Each message box is noted once and answered with
+    /// <see cref="Answer"/>.
     /// </summary>
     internal sealed class Wizard : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // The message box forms on the screen whose text is in Messages, and those whose button was
+        // pressed. A box may belong to another thread, so each set is locked while it is used.
+        private readonly HashSet<Form> notedBoxes = new HashSet<Form>();
+        private readonly HashSet<Form> pressedBoxes = new HashSet<Form>();
 
         public Wizard()
         {
@@ -51,7 +57,10 @@
         /// <summary>The texts of the message boxes shown, in order.</summary>
         public List<string> Messages { get; } = new List<string>();
 
-        /// <summary>What the user answers to a question.</summary>
+        /// <summary>
+        /// What the user answers to a question. A message box form without a button for it gets its
+        /// first usable button pressed, such as the OK of a plain notice.
+        /// </summary>
         public DialogResult Answer { get; set; } = DialogResult.Yes;
 
         public MainForm Form { get; private set; }
@@ -75,11 +84,7 @@
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
-                {
-                    Messages.Add((string)box.GetType().GetField("msgbox_text", Any).GetValue(box));
-                    box.BeginInvoke((Action)(() => Find<Button>(box).First().PerformClick()));
-                }
+                AnswerBoxes();
                 Form = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible);
                 if (Form == null || started)
                 {
@@ -114,6 +119,77 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the message box forms on the screen: notes the text of each new one and has its
+        /// button pressed. A box that stays up over several looks is noted and pressed only once.
+        /// </summary>
+        private void AnswerBoxes()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
+            {
+                if (AddBox(notedBoxes, box))
+                {
+                    box.VisibleChanged += BoxVisibleChanged;
+                    Messages.Add(Field<string>(box, "msgbox_text"));
+                }
+                box.BeginInvoke((Action)(() => PressButton(box)));
+            }
+        }
+
+        /// <summary>Presses the box's button, on the box's own thread.</summary>
+        private void PressButton(Form box)
+        {
+            Button button = ButtonFor(box, Answer);
+            if (button == null)
+            {
+                // Disabled under another dialog, or gone already: the next look tries again if it still shows.
+                return;
+            }
+            // Marked before the press, as the button's handler may run a message loop of its own.
+            if (AddBox(pressedBoxes, box))
+            {
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>The usable button that gives the answer, else the first usable one; null if there is none.</summary>
+        private static Button ButtonFor(Form box, DialogResult answer)
+        {
+            List<Button> buttons = Find<Button>(box).Where(b => b.CanSelect).ToList();
+            return buttons.FirstOrDefault(b => b.DialogResult == answer)
+                ?? buttons.FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), answer.ToString(), StringComparison.OrdinalIgnoreCase))
+                ?? buttons.FirstOrDefault();
+        }
+
+        /// <summary>Forgets a box once it is hidden; the same form shown again is a new message.</summary>
+        private void BoxVisibleChanged(object sender, EventArgs e)
+        {
+            var box = (Form)sender;
+            if (box.Visible)
+            {
+                return;
+            }
+            box.VisibleChanged -= BoxVisibleChanged;
+            RemoveBox(pressedBoxes, box);
+            RemoveBox(notedBoxes, box);
+        }
+
+        private static bool AddBox(HashSet<Form> boxes, Form box)
+        {
+            lock (boxes)
+            {
+                return boxes.Add(box);
+            }
+        }
+
+        private static void RemoveBox(HashSet<Form> boxes, Form box)
+        {
+            lock (boxes)
+            {
+                boxes.Remove(box);
+            }
+        }
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, Any).GetValue(owner);
@@ -194,6 +270,9 @@
         {
             // A handler still running after the test gets no dialog that would wait for a user.
             MyRestrictMessageBox.Answer = (text, caption, buttons) => DialogResult.Cancel;
+            // A message box form that is still open is cancelled as well.
+            Answer = DialogResult.Cancel;
+            AnswerBoxes();
             Commgr.Dispose();
             Plc.Dispose();
             Directory.Delete(Folder, true);
